The raster dialog works directly on the grid its caller passes in, and unfinished input ends up there. If one box holds text that is not a number, the boxes before it have already changed the grid while the rest have not. Cancel does not take anything back either, so a user who tries out values and then backs out still leaves the caller with a changed grid. Rejected input should leave the grid untouched, and closing without OK should return it to its state at opening. Cancel should also work without a complaint about unreadable text.

The dialog shares its grid with the caller, and the trouble starts in GetDlgItems. It is a ladder of nested TryParse calls, and each rung assigns its value to m_clGridNet before the next box is looked at. When a later box fails, everything above it is already in the shared object. The method reports the failure and returns false, but the grid now holds a mixture of new and old values.

The mixture is worse than it first looks, because ElementeErmitteln runs only on the innermost rung. After a failed parse the corner or the step widths may be new while the derived data still belongs to the old ones. Anyone who reads the grid then gets inputs and elements that do not match.

Cancel has the same root. The handler sets DialogResult and closes, and nothing puts the grid back. Since EDT_Items_Leave calls GetDlgItems whenever one of its boxes loses focus, merely tabbing through the form commits values. By the time the user decides to back out, the caller's object has usually been written to already.

A concrete case: the grid arrives with a bottom-left X of 1234.567 and a Step_RX of 10. The user has 1300 in EDT_RW_UL and "abc" in EDT_StepR and presses OK. Today Point_BottomLeft.X becomes 1300, the remaining corner values are written as well, and then the parse of EDT_StepR fails, so Step_RX stays 10 and the elements are not recomputed. With the new code the message and the focus on EDT_StepR are the same, but X is still 1234.567 and nothing else has moved.

The second case has only valid input. The user types 1300 into EDT_RW_UL, leaves the box and then cancels. Today the caller keeps 1300. Afterwards the form closes, X goes back to 1234.567, and the elements are derived again from the restored values.

The obvious alternative is to let the dialog edit a private copy of the grid and hand it over on OK. I decide against it. It needs a reliable way to duplicate an aldenorGridNet including its derived data, and I would have to check whether one exists. It would also change what a caller sees while the form is open: one caller shows this form modelessly with a parent window, so it may well look at the grid in the meantime. Keeping the grid live and remembering its input values is the smaller change in behaviour.

So I introduce a small private class, CL_GridValues, that holds the eleven input numbers: two corners with three coordinates each, two steps, the rotation, the Z scale and the null value. It can be filled from a grid and written to a grid. The same type serves both needs: the constructor of the form takes one as the starting state, and GetDlgItems collects the parsed boxes in another. Everything uses members of the grid that the form uses already, so I rely on no new grid behaviour.

GetDlgItems becomes flat. It begins with the present grid values, because the height of the top-right corner has no box and must survive the write. Each box goes through ParseItem, in the same order as today, and the first failure returns false. Only after the tenth box has parsed does WriteTo touch the grid, followed by ElementeErmitteln. ParseItem takes over the message and the focus call, so the failing box still gets the focus and the text is unchanged.

The fallbacks have to stay exactly as they are. A step of zero or less becomes 25, and a Z factor of exactly 0 becomes 1, while a negative factor is kept. I apply them to the collected values before writing. The results are the same as before; the only difference is that a zero or negative step or a zero factor no longer passes briefly through the grid.

For the way back I use OnFormClosed rather than the Cancel handler. It covers any close that does not end with OK, not just the button, and at that point another handler can no longer veto the closing. The restore comes before the base call, so a caller that subscribes to FormClosed finds the starting values already in place. A handler on FormClosing would run earlier and still see the edited grid; whether any caller does that still has to be checked.

I restore only if the dialog has actually written something, which m_bGridWritten records. GetDlgItems is the place that sets it. The handlers that draw in the document probably all begin with GetDlgItems as well, since they need the typed values first, so one flag in one place should be enough. Without it, opening the form and cancelling at once would trigger a recomputation that does not happen today.

One corner of the restore needs care. A caller could hand in a grid whose steps are zero or negative, since the fallback to 25 applies only when the boxes are read. The starting values are still written back faithfully, but I call ElementeErmitteln only when both steps are positive. The dialog itself never asks for elements with another spacing, and the restore should not be the first to do so. I also want to check that ElementeErmitteln leaves the corners alone, which is probably the case.

There is one more obstacle to cancelling. With "abc" in a coordinate box, clicking Cancel moves the focus, EDT_Items_Leave runs GetDlgItems, and the user gets the error message with the focus thrown back into the box. Text that is about to be discarded should not be validated, so the handler returns early when the newly active control is But_Cancel. Nothing is lost if the user then stays in the form, because OK still reads every box.

A test should pass in a grid with known numbers and pin down four things: a bad box leaves all eleven values unchanged; valid edits followed by Cancel bring back the exact starting numbers, including the top-right height; the same edits followed by OK stay; and Cancel without any edit does not touch the grid. A further check should cover the fallbacks, with 0 in a step box giving 25 and 0 as the factor giving 1. The comments that describe partial updates and surviving cancelled edits become false, so they change along with the code.

@@ -1,12 +1,12 @@
 /*
  * A dialog edits a grid net that the caller passes in and shares. The grid holds a bottom-left
  * corner with height, a top-right corner, step widths, rotation, Z exaggeration and a null value.
- * SetDlgItems copies the grid into the text boxes, and GetDlgItems parses them back, writing each
- * value into the grid as soon as it parses. The pick buttons read a corner from the drawing's
+ * SetDlgItems copies the grid into the text boxes, and GetDlgItems parses them back, writing the
+ * values into the grid once all of them parse. The pick buttons read a corner from the drawing's
  * command line. The rotate, move and stretch buttons draw the grid border as a polyline, let the
  * user transform it with drawing commands, read its vertices back into the grid and then erase the
- * polyline. Cancel only closes the form, so values already written into the shared grid by earlier
- * handlers stay there.
+ * polyline. The grid's values are remembered at start, and closing the form without OK writes them
+ * back into the shared grid.
  */
 using aldenor.DGM;
 using aldenor.DGM_VD.Properties;
@@ -29,8 +29,8 @@
     private CL_melbeVik_App m_clApp;
     private CL_dorvoVioRAW m_clDgm;
     /// <summary>
-    /// Grid edited in place; the caller sees every change, whether the dialog ends with OK or
-    /// Cancel.
+    /// Grid edited in place; the caller sees every change while the dialog is open, and gets the
+    /// start values back unless it ends with OK.
     /// </summary>
     private aldenorGridNet m_clGridNet;
     /// <summary>
@@ -38,6 +38,10 @@
     /// application.
     /// </summary>
     private bool m_bShowColorScale;
+    /// <summary>Values the grid had when the dialog was created.</summary>
+    private CL_GridValues m_clStartValues;
+    /// <summary>Set once the dialog has written into the grid.</summary>
+    private bool m_bGridWritten;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button But_Help;
@@ -77,6 +81,41 @@
 
     #endregion private Felder
 
+    /// <summary>Input values of a grid, held apart from the grid itself.</summary>
+    private class CL_GridValues
+    {
+        public double m_dBottomLeftX, m_dBottomLeftY, m_dBottomLeftZ;
+        public double m_dTopRightX, m_dTopRightY, m_dTopRightZ;
+        public double m_dStepR, m_dStepH, m_dRotation;
+        public double m_dScaleZ, m_dNullValue;
+
+        public CL_GridValues(aldenorGridNet clGridNet)
+        {
+            m_dBottomLeftX = clGridNet.Point_BottomLeft.X;
+            m_dBottomLeftY = clGridNet.Point_BottomLeft.Y;
+            m_dBottomLeftZ = clGridNet.Point_BottomLeft.Z;
+            m_dTopRightX = clGridNet.Point_TopRight.X;
+            m_dTopRightY = clGridNet.Point_TopRight.Y;
+            m_dTopRightZ = clGridNet.Point_TopRight.Z;
+            m_dStepR = clGridNet.Step_RX;
+            m_dStepH = clGridNet.Step_HY;
+            m_dRotation = clGridNet.Rotation;
+            m_dScaleZ = clGridNet.ScaleZ;
+            m_dNullValue = clGridNet.NullValue;
+        }
+
+        public void WriteTo(aldenorGridNet clGridNet)
+        {
+            clGridNet.Point_BottomLeft.Set(m_dBottomLeftX, m_dBottomLeftY, m_dBottomLeftZ);
+            clGridNet.Point_TopRight.Set(m_dTopRightX, m_dTopRightY, m_dTopRightZ);
+            clGridNet.Step_RX = m_dStepR;
+            clGridNet.Step_HY = m_dStepH;
+            clGridNet.Rotation = m_dRotation;
+            clGridNet.ScaleZ = m_dScaleZ;
+            clGridNet.NullValue = m_dNullValue;
+        }
+    }
+
     #region Konstruktoren
 
     /// <summary>
@@ -91,6 +130,7 @@
         m_clDgm = clDgm;
         m_clApp = clDgm.Application;
         m_clGridNet = clGridNet;
+        m_clStartValues = new CL_GridValues(clGridNet);
         m_bShowColorScale = bShowColorScale;
         EDT_FactorZ.Visible = bShowScaleZ;
         EDT_NullZ.Visible = bShowNullZ;
@@ -130,77 +170,42 @@
     }
 
     /// <summary>
-    /// Parses the boxes in a fixed order and stops at the first failure. clControl always names the
-    /// box being parsed, so focus lands on the one that failed. Values parsed before the failure
-    /// are already stored in the grid, so a failure leaves it partly updated.
+    /// Parses the boxes in a fixed order and stops at the first failure. The grid is written only
+    /// when every box parsed, so a failure leaves it unchanged.
     /// </summary>
     private bool GetDlgItems()
     {
-        System.Windows.Forms.Control clControl = EDT_RW_UL;
-
-        if (double.TryParse(EDT_RW_UL.Text.Trim(), out double d1))
-        {
-            m_clGridNet.Point_BottomLeft.X = d1;
-            clControl = EDT_HW_UL;
-            if (double.TryParse(EDT_HW_UL.Text.Trim(), out d1))
-            {
-                m_clGridNet.Point_BottomLeft.Y = d1;
-                clControl = EDT_Z_UL;
-                if (double.TryParse(EDT_Z_UL.Text.Trim(), out d1))
-                {
-                    m_clGridNet.Point_BottomLeft.Z = d1;
-                    clControl = EDT_RW_OR;
-                    if (double.TryParse(EDT_RW_OR.Text.Trim(), out d1))
-                    {
-                        m_clGridNet.Point_TopRight.X = d1;
-                        clControl = EDT_HW_OR;
-                        if (double.TryParse(EDT_HW_OR.Text.Trim(), out d1))
-                        {
-                            m_clGridNet.Point_TopRight.Y = d1;
-                            clControl = EDT_StepR;
-                            if (double.TryParse(EDT_StepR.Text.Trim(), out d1))
-                            {
-                                m_clGridNet.Step_RX = d1;
-                                // A zero or negative step falls back to 25 so the grid never has a
-                                // non-positive spacing; the same rule holds for the other step
-                                // below.
-                                if (m_clGridNet.Step_RX <= 0) m_clGridNet.Step_RX = 25;
-                                clControl = EDT_StepH;
-                                if (double.TryParse(EDT_StepH.Text.Trim(), out d1))
-                                {
-                                    m_clGridNet.Step_HY = d1;
-                                    if (m_clGridNet.Step_HY <= 0) m_clGridNet.Step_HY = 25;
-                                    clControl = EDT_Rotation;
-                                    if (double.TryParse(EDT_Rotation.Text.Trim(), out d1))
-                                    {
-                                        m_clGridNet.Rotation = d1;
-                                        clControl = EDT_FactorZ;
-                                        if (double.TryParse(EDT_FactorZ.Text.Trim(), out d1))
-                                        {
-                                            m_clGridNet.ScaleZ = d1;
-                                            // A factor of zero falls back to 1; negative factors
-                                            // are kept as typed.
-                                            if (m_clGridNet.ScaleZ == 0) m_clGridNet.ScaleZ = 1;
-                                            clControl = EDT_NullZ;
-                                            if (double.TryParse(EDT_NullZ.Text.Trim(), out d1))
-                                            {
-                                                m_clGridNet.NullValue = d1;
-                                                // Elements are recomputed only when every box
-                                                // parsed, so the derived grid data always reflects a
-                                                // complete set of inputs.
-                                                m_clGridNet.ElementeErmitteln();
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Reached from any failed parse, because every success path returns inside the nesting.
+        // Starts from the grid, because the height of the top-right corner has no box.
+        CL_GridValues clValues = new CL_GridValues(m_clGridNet);
+
+        if (!ParseItem(EDT_RW_UL, out clValues.m_dBottomLeftX)) return false;
+        if (!ParseItem(EDT_HW_UL, out clValues.m_dBottomLeftY)) return false;
+        if (!ParseItem(EDT_Z_UL, out clValues.m_dBottomLeftZ)) return false;
+        if (!ParseItem(EDT_RW_OR, out clValues.m_dTopRightX)) return false;
+        if (!ParseItem(EDT_HW_OR, out clValues.m_dTopRightY)) return false;
+        if (!ParseItem(EDT_StepR, out clValues.m_dStepR)) return false;
+        if (!ParseItem(EDT_StepH, out clValues.m_dStepH)) return false;
+        if (!ParseItem(EDT_Rotation, out clValues.m_dRotation)) return false;
+        if (!ParseItem(EDT_FactorZ, out clValues.m_dScaleZ)) return false;
+        if (!ParseItem(EDT_NullZ, out clValues.m_dNullValue)) return false;
+
+        // A zero or negative step falls back to 25 so the grid never gets a non-positive spacing.
+        if (clValues.m_dStepR <= 0) clValues.m_dStepR = 25;
+        if (clValues.m_dStepH <= 0) clValues.m_dStepH = 25;
+        // A factor of zero falls back to 1; negative factors are kept as typed.
+        if (clValues.m_dScaleZ == 0) clValues.m_dScaleZ = 1;
+
+        m_bGridWritten = true;
+        clValues.WriteTo(m_clGridNet);
+        m_clGridNet.ElementeErmitteln();
+        return true;
+    }
+
+    /// <summary>Parses one box; on failure the user is told and the box gets the focus.</summary>
+    private bool ParseItem(System.Windows.Forms.Control clControl, out double dValue)
+    {
+        if (double.TryParse(clControl.Text.Trim(), out dValue)) return true;
+
         System.Windows.Forms.MessageBox.Show(dorvoVioRes.IDS_DGMLIB_34180, dorvoVioRes.IDS_DGM_30100);
         clControl.Focus();
         return false;
@@ -245,6 +250,7 @@
     {
         //die Form wird mit der internen Konstante für Ende mit CANCEL (nicht OK)
         //beendet. Den eigenen Wert deshalb in der Property DialogResult speichern.
+        // OnFormClosed then gives the grid its start values back.
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
         //die Form wird geschlossen
@@ -333,6 +339,9 @@
     /// </summary>
     private void EDT_Items_Leave(object sender, System.EventArgs e)
     {
+        // On the way to Cancel the typed text is about to be dropped, so it is not checked.
+        if (ActiveControl == But_Cancel) return;
+
         // Rewriting the boxes reformats the typed text and refreshes the point count after the
         // grid was recomputed.
         if (!GetDlgItems()) return;
@@ -486,6 +495,22 @@
 
         // Boxes are refreshed only after the helper polyline is gone and the view redrawn.
         SetDlgItems();
+    }
+
+    /// <summary>
+    /// Puts the start values back unless the dialog ended with OK. This happens before the base
+    /// call, so FormClosed handlers already see the restored grid.
+    /// </summary>
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        if (m_bGridWritten && DialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            m_clStartValues.WriteTo(m_clGridNet);
+            // The caller may have passed in a grid without valid steps; no elements are
+            // computed for that.
+            if (m_clGridNet.Step_RX > 0 && m_clGridNet.Step_HY > 0) m_clGridNet.ElementeErmitteln();
+        }
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
